The LocalCygwinPrefix setting is used exactly as typed. A value such as %SystemDrive%\cygwin64 is never expanded. A relative value like tools\cygwin depends on whatever the current directory happens to be. A path pasted with surrounding quotes or stray blanks is not found at all. The tools should instead locate an installation given in any of these natural forms, so users don't need a literal absolute path.

Today CygwinPrefix checks whether settings.LocalCygwinPrefix is null or empty. If it is, it uses the cygwin folder under basedir. Otherwise it returns the setting unchanged. Everything else builds on that string. CygwinBin combines it with "bin" and the program name. InitEnvironmentForCygwinUtils puts CygwinBin("") in front of PATH. The callers start xauth.exe, XWin.exe and ssh.exe through CygwinBin. So any oddity in the configured text ends up in every process path and in PATH.

This matters in three cases. First, a setting of "%SystemDrive%\cygwin64" keeps the percent signs, so CygwinBin("xauth.exe") gives "%SystemDrive%\cygwin64\bin\xauth.exe", which names no file. Second, a relative setting such as "tools\cygwin" gives "tools\cygwin\bin\xauth.exe". That path is resolved against the process's current directory, not the program folder, so it works or fails depending on how the program was launched. Third, a value like "\"C:\cygwin64\"" from a copy-as-path action, or one with a trailing blank, also misses. A setting that is only blanks is not empty to String.IsNullOrEmpty, so it too gets used verbatim.

I want one private helper that turns the configured text into an absolute path, and CygwinPrefix calls it only when the setting is non-empty. The helper trims blanks and surrounding quotes, then runs Environment.ExpandEnvironmentVariables. If the result is not rooted, it combines it with basedir, because basedir is where the bundled cygwin folder lives and is the one stable anchor PathUtil has. Path.GetFullPath then normalises ".." segments. I keep this inside CygwinPrefix rather than in CygwinBin or InitEnvironmentForCygwinUtils, because both of those already go through CygwinPrefix. Doing it once there covers the PATH entry and every tool path alike. The setting's stored text stays untouched, so nothing saved changes.

Edge cases: if trimming leaves nothing, the helper falls back to the same basedir\cygwin that an empty setting gives. An absolute setting like "C:\cygwin64" comes out the same as today. ExpandEnvironmentVariables leaves unknown variables as they are, so a typo still produces a visible, unexpanded path rather than something surprising. Invalid path characters can make GetFullPath throw, but Path.Combine in CygwinBin could already throw on such text. The doc comment on CygwinPrefix needs a sentence about the new forms.

Examples with basedir "C:\NX" and SystemDrive "C:": "%SystemDrive%\cygwin64" now gives CygwinBin("xauth.exe") = "C:\cygwin64\bin\xauth.exe". "tools\cygwin" now gives "C:\NX\tools\cygwin\bin\xauth.exe" regardless of the working directory. A test should cover each form: a variable, a relative path, a quoted path, a blank-only value, and an already absolute path that must stay unchanged.

@@ -18,10 +18,29 @@
 
         /// <summary>
         /// The Cygwin installation: LocalCygwinPrefix, else the cygwin folder in the base directory.
+        /// LocalCygwinPrefix may hold %VARIABLE% references, surrounding quotes, or a path
+        /// relative to the base directory.
         /// </summary>
         public string CygwinPrefix() {
             return String.IsNullOrEmpty(settings.LocalCygwinPrefix)
-                ? Path.Combine(basedir, "cygwin") : settings.LocalCygwinPrefix;
+                ? Path.Combine(basedir, "cygwin") : ResolveConfiguredPath(settings.LocalCygwinPrefix);
+        }
+
+        /// <summary>
+        /// Turns a path from the settings into an absolute one: strips blanks and surrounding quotes,
+        /// expands %VARIABLE% references and resolves relative paths against the base directory.
+        /// An entry that holds nothing but blanks and quotes means the bundled cygwin folder.
+        /// </summary>
+        string ResolveConfiguredPath(string configured) {
+            string path = configured.Trim().Trim('"').Trim();
+            path = Environment.ExpandEnvironmentVariables(path);
+            if(path.Length == 0) {
+                return Path.Combine(basedir, "cygwin");
+            }
+            if(!Path.IsPathRooted(path)) {
+                path = Path.Combine(basedir, path);
+            }
+            return Path.GetFullPath(path);
         }
 
         public string CygwinBin(string program) {
